The Mars road screen works out which mission button and which "done" markers to show using nine hand-written checks for the buttons and nine more for the markers. The marker checks also appear a second time, word for word, in the scene's start-up code. Every threshold is typed by hand, so one wrong number would quietly break a single mission. Adding a goal would also mean editing several places that have to stay in step. Please state the unlock rule once for all Mars goals. What the player sees on any save must stay exactly as it is now.

The scene decides what to show in checkgoalsy, which has two chains. The first has nine if blocks. Each one switches on a single mission button exN when data.goals equals N and data.spaceportLvl is greater than some number. The second has nine more blocks, and each switches on a finished marker chN when data.goals is greater than N. Start calls checkgoalsy and then repeats the second chain in full, the same nine comparisons against 18 through 26.

The rule behind the first chain is regular. Goal 18 compares spaceportLvl against 19, goal 19 against 20, and so on up to goal 26 against 27. So goal n needs spaceportLvl above n + 1, and the doc comment above checkgoalsy already says this. The second chain is regular as well: marker n is on once goals is past n. Both rules are written out as literal numbers. The only thing that differs from one block to the next is which field is touched and which number sits in the comparison.

That causes two problems. The first is drift. If someone mistypes one threshold, for example writing 22 where 23 belongs, only that single mission misbehaves, and nothing in the code points to it. The second is the copy in Start. It adds nothing, because checkgoalsy has already switched on every marker that Start's chain would switch on. But it is one more list that must be kept in step when goals are added or the rule changes.

I want each rule to exist once. The nine button fields and nine marker fields have to stay as they are. They are public fields wired in the scene, and the exp methods refer to them by name. So I will not replace them with inspector arrays, which would lose the existing references in the scene. Instead I add two small methods, missionbuttons and finishedmarkers. They return the fields in goal order, so index i belongs to goal firstgoal + i, where firstgoal is a new constant set to 18. checkgoalsy then loops over each array once and applies the rule with goal = firstgoal + i.

The code suggests another approach: keep the chains and build a lookup of thresholds. That still repeats the rule as nine numbers, which is the thing I am trying to avoid. Computing goal + 1 states the rule directly and matches the doc comment. I also thought about building the arrays once in Awake and storing them. But a fresh array of nine references per call costs almost nothing, and building it from the fields every time means it always matches whatever the inspector holds when checkgoalsy runs. The exp methods call checkgoalsy once per click, so the allocation does not matter.

For the button loop, the condition becomes data.goals == goal && data.spaceportLvl > goal + 1, and buttons[i].SetActive(true) runs when it holds. For i = 0 this is goals == 18 and spaceportLvl > 19, which is the old first block. For i = 8 it is goals == 26 and spaceportLvl > 27, which is the old last block. Every index in between gives the same pair as the old block for that goal. As before, only the button for the current goal can be switched on, because goals equals exactly one goal value or none. Buttons are never switched off in this loop, so the doc comment's promise that hiding happens only in the matching exp method still holds.

For the marker loop, the condition becomes data.goals > firstgoal + i, and markers[i].SetActive(true) runs when it holds. For i = 0 that is goals > 18, and for i = 8 it is goals > 26, the same bounds as the old blocks. The comment above the marker chain stays, because its example is still true.

Here is one worked example. Say goals is 22 and spaceportLvl is 23. In the old code, the ex22 block needs spaceportLvl > 23, which fails, so no button shows, and the marker chain switches on ch18 to ch21. In the new code, index 4 is goal 22 and 23 > 23 is false, so no button shows. The marker loop switches on indices 0 to 3, which are the same four objects. Raise spaceportLvl to 24 and both versions switch on ex22.

A second example is a finished save with goals at 27. In the old code no button condition matches, since none tests for 27, and all nine markers turn on. In the new code the button loop runs goals 18 to 26, none equals 27, and the marker loop turns on all nine markers because 27 is past every firstgoal + i up to 26. A save with goals below 18, coming from an earlier part of the game, shows nothing in either version.

Start reduces to the single checkgoalsy call. Before, Start ran the marker chain twice in a row, once inside checkgoalsy and once directly. SetActive(true) on an object that is already active changes nothing, so removing the second pass leaves the scene in exactly the state it was in before. I am also updating Start's comment to say that checkgoalsy restores both the buttons and the markers, so a reader does not go looking for the block that used to follow it.

The exp methods stay as they are. They still switch off their own button and switch on their own marker by field, raise data.goals, set EXPpokec, apply the bonus, save, show kecal and call checkgoalsy. Their comments stay correct. The one about raising the counter before checkgoalsy still matters, because the loop compares against data.goals directly. The message texts, the XP amounts and the 1.1f crowdfunding multiplier all stay unchanged. Tests that drive exp18 or exp23 by name, and the scene loads through back, road and roadeuropa, see the same results as before.

The real edge case is keeping the two arrays consistent with each other. Both list nine fields, in the same order, starting at the 18 objects. The doc comment on finishedmarkers says it follows missionbuttons' order. If the Mars road ever gains goal 27, it needs one new field in each list and nothing else in checkgoalsy, which is the point of this work. If an ex or ch field is left unassigned in the scene, the loop fails on it exactly as the old block did, only when the condition for that goal is met, so the failure behaviour does not change.

A test should fix the mapping at its edges and in the middle. With goals 18 and spaceportLvl 19, ex18 stays hidden. With spaceportLvl 20 it shows. With goals 26 and spaceportLvl 28, only ex26 shows and ch18 to ch25 are on. With goals 27, all nine markers are on and no button is. It is also worth one test that reloads the scene after exp18 and checks that ch18 is on from Start alone. The duplicate chain used to cover that path, and now checkgoalsy is the only thing doing it.

@@ -7,6 +7,29 @@
     public GameObject ch18, ch19, ch20, ch21, ch22, ch23, ch24, ch25, ch26; // kecal
     public GameObject kecal;
 
+    /// <summary>
+    /// Goal that ex18 and ch18 belong to. Each following button and marker belongs to the next
+    /// goal, up to ex26 and ch26.
+    /// </summary>
+    const int firstgoal = 18;
+
+    /// <summary>
+    /// Mission buttons in goal order, so index i belongs to goal firstgoal + i.
+    /// </summary>
+    GameObject[] missionbuttons()
+    {
+        return new GameObject[] { ex18, ex19, ex20, ex21, ex22, ex23, ex24, ex25, ex26 };
+    }
+
+    /// <summary>
+    /// Finished markers in the same order as missionbuttons, so index i belongs to goal
+    /// firstgoal + i.
+    /// </summary>
+    GameObject[] finishedmarkers()
+    {
+        return new GameObject[] { ch18, ch19, ch20, ch21, ch22, ch23, ch24, ch25, ch26 };
+    }
+
 
     /// <summary>
     /// Static, so it keeps the last mission message across instances and scene loads, and each exp
@@ -18,46 +41,8 @@
     void Start () {
 
         // Restores the buttons and finished markers from the saved goal count each time this scene
-        // opens.
-        checkgoalsy();
-
-        if (data.goals > 18)
-        {
-            ch18.SetActive(true);
-        }
-        if (data.goals > 19)
-        {
-            ch19.SetActive(true);
-        }
-
-        if (data.goals > 20)
-        {
-            ch20.SetActive(true);
-        }
-        if (data.goals > 21)
-        {
-            ch21.SetActive(true);
-        }
-        if (data.goals > 22)
-        {
-            ch22.SetActive(true);
-        }
-        if (data.goals > 23)
-        {
-            ch23.SetActive(true);
-        }
-        if (data.goals > 24)
-        {
-            ch24.SetActive(true);
-        }
-        if (data.goals > 25)
-        {
-            ch25.SetActive(true);
-        }
-        if (data.goals > 26)
-        {
-            ch26.SetActive(true);
-        }
+        // opens. checkgoalsy switches on both, so nothing else is needed here.
+        checkgoalsy();
 
     }
 	
@@ -247,104 +232,34 @@
     /// <summary>
     /// Shows the mission button for the current goal only, so at most one of ex18 to ex26 is
     /// switched on here. A goal n button needs goals == n and spaceportLvl above n + 1; goal 18
-    /// needs spaceportLvl 20 or more. Buttons are never hidden here, only in the matching exp
-    /// method.
+    /// needs spaceportLvl 20 or more. The rule is stated once for every goal, so the thresholds
+    /// cannot drift apart. Buttons are never hidden here, only in the matching exp method.
     /// </summary>
     void checkgoalsy()
     {
-
-        if (data.goals == 18 && data.spaceportLvl > 19)
+        GameObject[] buttons = missionbuttons();
+
+        for (int i = 0; i < buttons.Length; i++)
         {
-            ex18.SetActive(true);
-        }
-
-        if (data.goals == 19 && data.spaceportLvl > 20)
-        {
-            ex19.SetActive(true);
-        }
-
-        if (data.goals == 20 && data.spaceportLvl > 21)
-        {
-            ex20.SetActive(true);
-        }
-
-        if (data.goals == 21 && data.spaceportLvl > 22)
-        {
-            ex21.SetActive(true);
-        }
-
-        if (data.goals == 22 && data.spaceportLvl > 23)
-        {
-            ex22.SetActive(true);
-        }
-
-        if (data.goals == 23 && data.spaceportLvl > 24)
-        {
-            ex23.SetActive(true);
-        }
-
-        if (data.goals == 24 && data.spaceportLvl > 25)
-        {
-            ex24.SetActive(true);
-        }
-
-        if (data.goals == 25 && data.spaceportLvl > 26)
-        {
-            ex25.SetActive(true);
-        }
-
-        if (data.goals == 26 && data.spaceportLvl > 27)
-        {
-            ex26.SetActive(true);
+            int goal = firstgoal + i;
+            if (data.goals == goal && data.spaceportLvl > goal + 1)
+            {
+                buttons[i].SetActive(true);
+            }
         }
 
 
         // ch n is on once goal n is done, meaning goals is past n. With goals at 22, ch18 to ch21
         // are on.
-        if (data.goals > 18)
+        GameObject[] markers = finishedmarkers();
+
+        for (int i = 0; i < markers.Length; i++)
         {
-            ch18.SetActive(true);
+            if (data.goals > firstgoal + i)
+            {
+                markers[i].SetActive(true);
+            }
         }
-
-        if (data.goals > 19)
-        {
-            ch19.SetActive(true);
-        }
-
-        if (data.goals > 20)
-        {
-            ch20.SetActive(true);
-        }
-
-        if (data.goals > 21)
-        {
-            ch21.SetActive(true);
-        }
-
-        if (data.goals > 22)
-        {
-            ch22.SetActive(true);
-        }
-
-        if (data.goals > 23)
-        {
-            ch23.SetActive(true);
-        }
-
-        if (data.goals > 24)
-        {
-            ch24.SetActive(true);
-        }
-
-        if (data.goals > 25)
-        {
-            ch25.SetActive(true);
-        }
-
-        if (data.goals > 26)
-        {
-            ch26.SetActive(true);
-        }
     }
 
     /// <summary>
